A title takes over its question's Id and Version only at the moment it is attached. If the question changes afterwards, for example when a new question receives its Id, the title keeps the old values. Assigning the same question again does nothing, so the only remedies are to detach and reattach or to set both values by hand. Callers should be able to ask whether a title still agrees with its attached question, and to bring it up to date in place, learning whether anything changed. Attaching and detaching must work as they do today.

The title holds two values that really belong to its question: QuestionId and Version. Both are taken over at the end of FixupQuestion, inside the branch that runs when Question is not null. That makes the values right at the instant of attaching. Nothing in that branch looks at the question again later, so from then on the title has a snapshot and not a live view.

The gap shows when the question moves on while the title stays attached. The most natural case is a question that has not been saved yet: titles are hung on it while its Id is still the default, and the real Id arrives afterwards. A raised Version on an existing question has the same effect. The question's own code may push some of this to its titles, and the data layer probably repairs keys for tracked objects on save, but that still has to be checked, and the title itself offers no help either way.

The obvious remedy for a caller is to assign the question once more, and that is exactly what does not work. The Question setter compares with ReferenceEquals and calls FixupQuestion only for a different instance. I want to keep that guard. The question's collection handler assigns itself to each title that is added, so the setter is re-entered with the same instance while FixupQuestion is adding the title to Titles. Making a repeated assignment do work would turn a harmless echo into a second round of fixup.

Detaching and reattaching does refresh the values, but it takes the title out of Titles and adds it back, which may change its position and fires the collection's handling twice for what is only a change of two scalars. So I prefer an explicit operation, SynchronizeWithQuestion, which touches only QuestionId and Version and leaves membership in Titles alone. Beside it I add a read-only property, IsInStepWithQuestion, so that a caller can test the state without altering anything.

Take a title attached to a question with Id 0 and Version 0, after which the question gets Id 5 and Version 1. Under the present lines the title stays at QuestionId 0 and Version 0, and assigning the same question leaves it there. Under the new lines IsInStepWithQuestion gives false, SynchronizeWithQuestion sets QuestionId 5 and Version 1 and returns true, and a second call returns false because nothing is left to copy.

The ordinary attach has to give what it gives today. A loose title with QuestionId 0 and Version 0 attached to a question with Id 5 and Version 2 ends at QuestionId 5 and Version 2 in both cases. I let FixupQuestion call the new method in place of its own two comparisons, so there is a single definition of which values come from the question. The call stays after the addition to Titles, and the key is still written before the version, so the order of effects is unchanged. FixupQuestion has no use for the returned flag and ignores it.

The key assignment deserves care, because writing QuestionId can drop a reference that does not match. The existing comment explains why it is safe: Question is already set, so the setter finds matching ids and keeps the reference. The same holds for a late refresh, since the value written is the attached question's present Id. I move that comment along with the assignment and keep the individual comparisons, so a value that already agrees is not written again.

A title without a question needs a defined answer. I treat it as in step, because there is nothing to disagree with, and synchronizing then returns false and leaves QuestionId and Version as they are. Reporting false from the property would be worse: a caller looping until everything agrees would never finish on a detached title. The summary on the property states this rule, so that nobody reads true as meaning that a question is present.

Both members are additions, so existing callers should compile as before. CachedQuestionTitle derives from this class and inherits them; whether it permits writes to QuestionId and Version is something I still have to check, though reading the property only compares values. I leave both members non-virtual, since they are built entirely on properties that already exist. The comment in the Question setter and the overview at the top should point to the refresh, because that is where someone puzzled by a no-op assignment will look.

A test should pin down the late Id and the late Version separately, each with the returned flag and the property before and after. It should also check that the title remains attached to the same question and appears once in Titles after a refresh, that a second refresh reports no change, and that a detached title keeps its QuestionId. A plain attach with Id 5 and Version 2 belongs there too, to guard the shared path.

@@ -2,7 +2,9 @@
  * Represents one localized title attached to a question, keeping QuestionId, the Question
  * reference and that question's Titles collection in step whichever side changes. Assigning
  * Question moves the title between Titles collections and copies the question's Id and Version;
- * assigning a different QuestionId drops a reference that no longer matches. CreateCopy clones
+ * assigning a different QuestionId drops a reference that no longer matches. A question whose Id
+ * or Version changes after that leaves the title behind: IsInStepWithQuestion reports this and
+ * SynchronizeWithQuestion copies both values again. CreateCopy clones
  * scalar values only, and CreateDeepCopy builds an original-to-copy mapping, then
  * ReplaceReferences points the copy at the mapped question or, if none, at the original one.
  */
@@ -53,7 +55,8 @@
             set
             {
                 // Assigning the instance already held does nothing, so the fixup runs only on a
-                // real change.
+                // real change. SynchronizeWithQuestion picks up a later Id or Version of the
+                // question already held.
                 if (!ReferenceEquals(_question, value))
                 {
                     var __prevElement = _question;
@@ -69,6 +72,21 @@
             // the title.
             set { Question = (Question)value; }
         }
+
+        /// <summary>
+        /// Tells whether QuestionId and Version still equal the Id and Version of the attached
+        /// question. They fall behind when the question changes after the title was attached, for
+        /// example when a new question receives its Id. Without a Question there is nothing to
+        /// disagree with, so the result is true.
+        /// </summary>
+        public bool IsInStepWithQuestion
+        {
+            get
+            {
+                return Question == null
+                    || (QuestionId == Question.Id && Version == Question.Version);
+            }
+        }
     
         #endregion
         #region Association Fixup
@@ -84,17 +102,32 @@
             {
                 if (!Question.Titles.Contains(this))
                     Question.Titles.Add(this);
-                // With Question already set, the QuestionId setter finds matching ids and keeps
-                // the reference. Attaching to a question with Id 5 and Version 2 sets QuestionId 5
-                // and Version 2.
-                if (QuestionId != Question.Id)
-                    QuestionId = Question.Id;
-                if (Version != Question.Version)
-                    Version = Question.Version;
+                // Attaching to a question with Id 5 and Version 2 sets QuestionId 5 and Version 2.
+                SynchronizeWithQuestion();
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Copies the present Id and Version of the attached question into QuestionId and Version.
+        /// The reference and the question's Titles are not touched, and a title without a Question
+        /// keeps its values.
+        /// </summary>
+        /// <returns>true if QuestionId or Version was changed, otherwise false</returns>
+        public bool SynchronizeWithQuestion()
+        {
+            if (IsInStepWithQuestion)
+                return false;
+
+            // With Question already set, the QuestionId setter finds matching ids and keeps the
+            // reference.
+            if (QuestionId != Question.Id)
+                QuestionId = Question.Id;
+            if (Version != Question.Version)
+                Version = Question.Version;
+            return true;
+        }
 
         public override IEntity CreateCopy()
         {
